An exploded view session can only expand or shrink its explosion as a whole. Someone who wants more room around two crowded parts has to stretch every trail in the view, which spoils spacing that was already right.

Make it possible to expand or shrink the explosion for a chosen list of members, using the same factor as today and leaving all other trails alone. It should undo and redo as one change that reaches exactly the members it was asked for. An empty or missing list should do nothing and record nothing. Scaling the whole view must keep working as it does now.

The scaling entry point today is `scaleExplosion(bool expandScale)`, and the flag is the only thing a caller can say: bigger or smaller. The change item behind it, `ScaleExplosionChange`, is built from the session and two factors, and both its directions call `implementScaleExplodedView` with one of those factors. That method is described as scaling the local trail of every member holder in the view. Nowhere along that path is there room for a selection, so a caller cannot ask for part of the explosion.

With concrete values, take a view whose members A, B and C have trails of length 10, 20 and 30, and the factor of 2 that the comment in `scaleExplosion` uses as its example. Expanding today gives 20, 40 and 60, whichever part the user cares about, and undo applies 0.5 to return to 10, 20 and 30. With a list holding only A, the new operation gives 20, 20 and 30, and its undo scales A alone by 0.5, back to 10. Shrinking the same list gives 5, 20 and 30, and undo doubles A again.

I want a separate public method, `scaleMemberExplosion`, rather than an extra parameter on `scaleExplosion`. The existing signature stays as it is for whoever calls it, and the name says at the call site that only some members are affected. The factor still comes from `AssemblyExplodedView.EXPAND_FACTOR` or its reciprocal, so one step on a selection is as large as one step on the whole view. A freely chosen factor is a different feature, and it would need rules for zero and negative values that nothing here calls for.

A caller could try to approximate this with moves, but that means working out a vector for each member from its trail and recording several changes. Scaling a trail is already one call, `trail.scale`, and it reverses cleanly with the reciprocal. Staying with that keeps the whole selection inside one undo step.

For the recorded change I extend `ScaleExplosionChange` instead of writing a second class beside it. The two cases differ only in which trails they touch, so a `memberList` field is enough, with null meaning the whole view. The three-argument constructor stays and passes null on, which leaves the existing way of building the change valid. Both directions then call `implementScaleTrails`, which hands a null list to `implementScaleExplodedView` with the same factor as before. The class summary speaks of scaling all trails and names `scaleExplosion` as the builder of the reciprocal; neither is the full story any more, so it has to be reworded.

Because null means everything inside the change, the public method must not let a null list through. If it did, a caller with no selection would silently stretch the whole view. So a null or empty list returns before a change is built. That also keeps a pointless entry out of the undo history.

The change also needs its own copy of the list. Undo here works by applying the reciprocal to the members in the list, not by restoring saved trails. If the caller reused its list after the call, swapping A for B, undo would halve B, which was never doubled, and leave A at 20. Copying the references into a new `Array` before recording fixes the set for apply, undo and redo alike.

Within the selection, each entry is narrowed through the orb and looked up with `getMemberInfoHolder`. A member with no info holder is passed over, and so is one whose local trail is null, which matches how the whole-view method treats holders without a trail. A list made up only of such members still records a change that alters nothing; I accept that, since finding out beforehand would mean looking the members up twice. A member listed twice is scaled twice, and undo then scales it back twice, so the round trip still closes.

Like the whole-view operation, the new one posts no collaboration message, and I keep to that so the two forms of scaling behave alike. The design session holds this class by its concrete type, so the method is reachable from there. If clients should call it through the session interface, that interface will probably need the method as well, which is a separate step to check.

A test should use at least two members with trails and scale only one, checking that the other keeps its length through apply, undo and redo. It should alter the caller's list between apply and undo and still see the original member return to its first length. It should also check that null and empty lists leave `canUndo` as it was, that a member without a trail causes no failure, and that `scaleExplosion` still reaches every trail in the view.

@@ -185,6 +185,32 @@
 			recordSessionChange(new MoveMemberChange(this, memberList, moveVector, oldVector));
 		}
 		
+		/// <summary>
+		/// Expands or shrinks the trails of the listed members only. A null or empty list returns
+		/// before anything is recorded, so it never turns into scaling the whole view.
+		/// </summary>
+		public virtual void  scaleMemberExplosion(Sequence memberList, bool expandScale)
+		{
+			if (memberList == null || memberList.size() <= 0)
+			{
+				return ;
+			}
+			
+			// Undo must reach the same members as apply, so the change gets its own copy of the
+			// list.
+			Sequence scaledMembers = new Array();
+			ForwardIterator memberIter = memberList.start();
+			while (!memberIter.atEnd())
+			{
+				scaledMembers.pushBack(memberIter.nextElement());
+			}
+			
+			double scaleFactor = expandScale?AssemblyExplodedView.EXPAND_FACTOR:1.0 / AssemblyExplodedView.EXPAND_FACTOR;
+			double oldFactor = 1.0 / scaleFactor;
+			
+			recordSessionChange(new ScaleExplosionChange(this, scaledMembers, scaleFactor, oldFactor));
+		}
+		
 		public virtual void  scaleExplosion(bool expandScale)
 		{
 			// Apply and undo use reciprocal factors: with a factor of 2, expanding scales trails
@@ -381,6 +407,32 @@
 			}
 
             return restorer;
+		}
+		
+		/// <summary>
+		/// Scales the local trails of the listed members by inputScale, or of the whole view when
+		/// memberList is null; members without an info holder or a trail are passed by.
+		/// </summary>
+		private void  implementScaleTrails(Sequence memberList, double inputScale)
+		{
+			if (memberList == null)
+			{
+				implementScaleExplodedView(inputScale);
+			}
+			else if (assemblyExplodedView != null)
+			{
+				ForwardIterator memberIter = memberList.start();
+				while (!memberIter.atEnd())
+				{
+					DesignMember member = (DesignMember) orb.narrow((IRemote)memberIter.nextElement());
+					DesignMemberExplodedViewInfoHolder info = assemblyExplodedView.getMemberInfoHolder(member);
+					TrailDefinition trail = info != null?info.getTrailDefinitionLocal():null;
+					if (trail != null)
+					{
+						trail.scale(inputScale);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -794,30 +846,36 @@
 
 
 		/// <summary>
-		/// Apply scales all trails by scaleFactor and unapply by oldFactor, which scaleExplosion
-		/// builds as its reciprocal.
+		/// Apply scales the trails of memberList, or all trails when it is null, by scaleFactor and
+		/// unapply by oldFactor, which the recording method builds as its reciprocal.
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		public class ScaleExplosionChange : ChangeItem
 		{
+			public readonly Sequence memberList;
 			public readonly double scaleFactor;
 			public readonly double oldFactor;
 
 			public override System.Object implementApply()
 			{
-				enclosing.implementScaleExplodedView(scaleFactor);
+				enclosing.implementScaleTrails(memberList, scaleFactor);
 				return null;
 			}
 			
 			public override System.Object implementUnapply()
 			{
-				enclosing.implementScaleExplodedView(oldFactor);
-				return null;
-			}
-			
-			public ScaleExplosionChange(AssemblyExplodedViewSession enclosing_Renamed, double scaleFactor, double oldFactor)
+				enclosing.implementScaleTrails(memberList, oldFactor);
+				return null;
+			}
+			
+			public ScaleExplosionChange(AssemblyExplodedViewSession enclosing_Renamed, double scaleFactor, double oldFactor) : this(enclosing_Renamed, null, scaleFactor, oldFactor)
+			{
+			}
+			
+			public ScaleExplosionChange(AssemblyExplodedViewSession enclosing_Renamed, Sequence memberList, double scaleFactor, double oldFactor)
 			{
 				enclosing = enclosing_Renamed;
+				this.memberList = memberList;
 				this.scaleFactor = scaleFactor;
 				this.oldFactor = oldFactor;
 			}
